The five position layouts for this rotation place players by bare index, so a reader must already know that index 2 is front centre or index 4 is back centre. Some list the indices out of order, and the court-spot lookup states the same assignment again on its own, with nothing keeping the two in step. Rewrite the layouts so each coordinate is stated against the rotation spot it belongs to, with the spot-to-player assignment held in one place that the lookup shares. Every returned position, zone size and index must stay as it is today.

Each of the five layout getters in this class builds a six-element Rect array by writing to bare player indices, then hands it to CreatePositionsFromZones. The numbers carry all the meaning: rects[2] is the front centre player and rects[4] the back centre player, but nothing at the point of assignment says so. To check a coordinate I have to go down to the switch over PositionInMatch, find which spot returns that index, and carry the answer back up.

The ordering makes this harder. The serving layout assigns 0, 2, 1, 3, 4, 5 and has a comment explaining that rects are assigned by player index rather than in array order. The attack and defence layouts put index 5 before index 4. Those are harmless at run time, since each slot is still filled once, but they invite a misread when someone tunes a coordinate by counting lines.

The deeper issue is that the assignment of players to spots exists twice. The lookup says FL is 0, FC is 2, FR is 3, BR is 1, BC is 4 and BL is 5. The layouts rely on the same assignment silently. If one side changes and the other does not, everything still compiles, and the lookup names one player for a spot while the layout places another player as if they held it.

So I want the assignment written once and used by both. Six private integer constants, FrontLeftPlayer through BackRightPlayer, are enough. They hold exactly the values the lookup returns today, and the lookup then returns the constants. Since they are compile-time constants there is no initialisation order to think about, and private visibility keeps them from becoming something other classes lean on.

For the layouts I add ArrangeByRotationSpot, which takes one Rect for each of the six spots and stores each under its constant. The getters call it with named arguments. That gives me two things the bare assignments lack: the coordinate sits beside the spot it is for, and the compiler rejects a call that leaves a spot out or names one twice. Today a forgotten or duplicated index would simply leave a default Rect in the array.

Most zones are three by three, and that pair of literals is repeated on nearly every line. A small CreatePlayerZone takes the two coordinates and supplies ZoneSize for both dimensions, calling the same CreateCenterOfZoneInPosition as before. I keep it an instance method, because I do not want to assume the inherited helper is static. The arranging method touches no instance state, so it can be static.

The server is the exception. In the serving layout, index 1 has a zone of 3.0 by 1.0 centred on (3, 10.5), not the usual square. I leave that as a direct CreateCenterOfZoneInPosition call passed as backRight, so the odd size remains visible where it applies. An extra size parameter on the short helper would blur the one case that differs. This is also why the arranging method accepts Rects and not plain points.

After that layout is converted, the server's point is replaced by CreateServingPositionRandom applied to the same zone. Both index uses there become BackRightPlayer. The order matters: the conversion fills the array first, then the random spot overwrites one entry. I keep that sequence, and the draw still happens once per build of the layout, because the statement stays in the same place.

One alternative is to have the arranging method ask GetIndexCurrentlyPlayingPlayerForPositionInMatch for each spot, which would also give a single source. I prefer constants because that lookup is an override that a subclass could override again, which would quietly move the layouts too, and because its fallback of -1 would turn a missing case into an out-of-range write. Another is merely sorting the assignments by index and adding comments. That fixes the order but leaves the duplicated assignment, and comments drift.

The spot names could mislead in one way, so the helper's comment addresses it. A spot says who the player is in the rotation, not where they stand in a given phase. In the attack layout the front left player goes to x = 4 and the front right player to x = -4, the reverse of their serving sides. Those values are today's values for indices 0 and 3, and I must not "correct" them while moving them.

Two concrete traces help me check the move. For reception, the present code puts index 4 at (0, 8) and index 5 at (0, 3.9), each three by three. Under the new form, backCenter gets CreatePlayerZone(0f, 8f) and backLeft gets CreatePlayerZone(0f, 3.9f); the constants 4 and 5 send them to the same slots with the same size. Asking the lookup for BC gives 4 before and after, but now it is the same constant that placed that zone.

For defence, the present code assigns index 5 at (0, 6.5) before index 4 at (-3, 7.5). The new call lists backLeft as (0, 6.5) and backCenter as (-3, 7.5), so slot 5 still receives the first and slot 4 the second. This pair is the easiest to swap by mistake, because the line order in the old code suggests the opposite pairing to someone skimming.

The order in which the six zones are created does change in some layouts, since named arguments are evaluated as written. That matters only if CreateCenterOfZoneInPosition has side effects or draws random numbers. It probably just computes a rectangle from its arguments, but that is worth a quick check in the base class. In the defend-serve layout WasReceivedServe is still set before any zone is built, and callers still get an array indexed by player with six entries.

A test should pin the values and not the new structure. For each layout it should compare all six results against zones built from the present coordinates, converting them the same way. For serving, the other five entries can be compared directly, while index 1 should be checked to come from the 3 by 1 zone at (3, 10.5), since it is random. A second check should assert that the lookup returns 0, 2, 3, 1, 4 and 5 for FL, FC, FR, BR, BC and BL. Together those catch a swapped spot on either side.

@@ -13,6 +13,45 @@
 {
     public class TeamPositionP1 : TeamPositionBase
     {
+        // The rotation itself: index of the currently playing player who holds each spot. The
+        // layouts and GetIndexCurrentlyPlayingPlayerForPositionInMatch both take it from here.
+        private const int FrontLeftPlayer = 0;
+        private const int FrontCenterPlayer = 2;
+        private const int FrontRightPlayer = 3;
+        private const int BackLeftPlayer = 5;
+        private const int BackCenterPlayer = 4;
+        private const int BackRightPlayer = 1;
+
+        // Width and depth of an ordinary player zone; only the serving zone differs.
+        private const float ZoneSize = 3.0f;
+
+        /// <summary>
+        /// Orders six zones by player index. A spot names the player by their place in the
+        /// rotation, not by where they stand: in attack, for example, the front left player
+        /// moves to the right side of the court.
+        /// </summary>
+        private static Rect[] ArrangeByRotationSpot(Rect frontLeft, Rect frontCenter, Rect frontRight,
+                                                    Rect backLeft, Rect backCenter, Rect backRight)
+        {
+            var rects = new Rect[6];
+            rects[FrontLeftPlayer] = frontLeft;
+            rects[FrontCenterPlayer] = frontCenter;
+            rects[FrontRightPlayer] = frontRight;
+            rects[BackLeftPlayer] = backLeft;
+            rects[BackCenterPlayer] = backCenter;
+            rects[BackRightPlayer] = backRight;
+
+            return rects;
+        }
+
+        /// <summary>
+        /// Ordinary square zone for one player, centred on the given point.
+        /// </summary>
+        private Rect CreatePlayerZone(float x, float depth)
+        {
+            return CreateCenterOfZoneInPosition(new Vector2(x, depth), ZoneSize, ZoneSize);
+        }
+
         /// <summary>
         /// Cached after the first call. Player 1 gets a deep 3×1 zone at depth 10.5, and its point
         /// is replaced by a random spot inside that zone. The random spot is drawn only once and
@@ -25,19 +64,17 @@
                 return PositionsServe;
             }
 
-            var rects = new Rect[6];
-
-            // Rects are assigned by player index rather than in array order, so the gaps between
-            // assignments are deliberate.
-            rects[0] = CreateCenterOfZoneInPosition(new Vector2(-3f, 1.5f), 3.0f, 3.0f);
-            rects[2] = CreateCenterOfZoneInPosition(new Vector2(0f, 1.5f), 3.0f, 3.0f);
-            rects[1] = CreateCenterOfZoneInPosition(new Vector2(3f, 10.5f), 3.0f, 1.0f);
-            rects[3] = CreateCenterOfZoneInPosition(new Vector2(3f, 1.5f), 3.0f, 3.0f);
-            rects[4] = CreateCenterOfZoneInPosition(new Vector2(0f, 4.5f), 3.0f, 3.0f);
-            rects[5] = CreateCenterOfZoneInPosition(new Vector2(-3f, 4.5f), 3.0f, 3.0f);
+            // The back right player serves, from a shallow zone behind the court.
+            var rects = ArrangeByRotationSpot(
+                frontLeft: CreatePlayerZone(-3f, 1.5f),
+                frontCenter: CreatePlayerZone(0f, 1.5f),
+                frontRight: CreatePlayerZone(3f, 1.5f),
+                backLeft: CreatePlayerZone(-3f, 4.5f),
+                backCenter: CreatePlayerZone(0f, 4.5f),
+                backRight: CreateCenterOfZoneInPosition(new Vector2(3f, 10.5f), 3.0f, 1.0f));
 
             PositionsServe = CreatePositionsFromZones(rects);
-            PositionsServe[1] = CreateServingPositionRandom(rects[1]);
+            PositionsServe[BackRightPlayer] = CreateServingPositionRandom(rects[BackRightPlayer]);
 
             return PositionsServe;
         }
@@ -53,13 +90,13 @@
                 return PositionsAfterOpponentServe;
             }
 
-            var rects = new Rect[6];
-            rects[0] = CreateCenterOfZoneInPosition(new Vector2(-4.5f, 4.5f), 3.0f, 3.0f);
-            rects[1] = CreateCenterOfZoneInPosition(new Vector2(1f, 1.5f), 3.0f, 3.0f);
-            rects[2] = CreateCenterOfZoneInPosition(new Vector2(-1.5f, 3.4f), 3.0f, 3.0f);
-            rects[3] = CreateCenterOfZoneInPosition(new Vector2(4.25f, 3.7f), 3.0f, 3.0f);
-            rects[4] = CreateCenterOfZoneInPosition(new Vector2(0f, 8f), 3.0f, 3.0f);
-            rects[5] = CreateCenterOfZoneInPosition(new Vector2(0f, 3.9f), 3.0f, 3.0f);
+            var rects = ArrangeByRotationSpot(
+                frontLeft: CreatePlayerZone(-4.5f, 4.5f),
+                frontCenter: CreatePlayerZone(-1.5f, 3.4f),
+                frontRight: CreatePlayerZone(4.25f, 3.7f),
+                backLeft: CreatePlayerZone(0f, 3.9f),
+                backCenter: CreatePlayerZone(0f, 8f),
+                backRight: CreatePlayerZone(1f, 1.5f));
 
             return PositionsAfterOpponentServe = CreatePositionsFromZones(rects);
         }
@@ -91,13 +128,13 @@
                 return PositionsAttack;
             }
 
-            var rects = new Rect[6];
-            rects[0] = CreateCenterOfZoneInPosition(new Vector2(4f, 3.5f), 3.0f, 3.0f);
-            rects[1] = CreateCenterOfZoneInPosition(new Vector2(1f, 1.5f), 3.0f, 3.0f);
-            rects[2] = CreateCenterOfZoneInPosition(new Vector2(-1f, 3.6f), 3.0f, 3.0f);
-            rects[3] = CreateCenterOfZoneInPosition(new Vector2(-4f, 3.5f), 3.0f, 3.0f);
-            rects[5] = CreateCenterOfZoneInPosition(new Vector2(0f, 5.5f), 3.0f, 3.0f);
-            rects[4] = CreateCenterOfZoneInPosition(new Vector2(-2.75f, 6.5f), 3.0f, 3.0f);
+            var rects = ArrangeByRotationSpot(
+                frontLeft: CreatePlayerZone(4f, 3.5f),
+                frontCenter: CreatePlayerZone(-1f, 3.6f),
+                frontRight: CreatePlayerZone(-4f, 3.5f),
+                backLeft: CreatePlayerZone(0f, 5.5f),
+                backCenter: CreatePlayerZone(-2.75f, 6.5f),
+                backRight: CreatePlayerZone(1f, 1.5f));
 
             return PositionsAttack = CreatePositionsFromZones(rects);
         }
@@ -113,13 +150,13 @@
                 return PositionsDefend;
             }
 
-            var rects = new Rect[6];
-            rects[0] = CreateCenterOfZoneInPosition(new Vector2(4f, 1f), 3.0f, 3.0f);
-            rects[1] = CreateCenterOfZoneInPosition(new Vector2(3f, 6.5f), 3.0f, 3.0f);
-            rects[2] = CreateCenterOfZoneInPosition(new Vector2(-1f, 1f), 3.0f, 3.0f);
-            rects[3] = CreateCenterOfZoneInPosition(new Vector2(-4f, 1f), 3.0f, 3.0f);
-            rects[5] = CreateCenterOfZoneInPosition(new Vector2(0f, 6.5f), 3.0f, 3.0f);
-            rects[4] = CreateCenterOfZoneInPosition(new Vector2(-3f, 7.5f), 3.0f, 3.0f);
+            var rects = ArrangeByRotationSpot(
+                frontLeft: CreatePlayerZone(4f, 1f),
+                frontCenter: CreatePlayerZone(-1f, 1f),
+                frontRight: CreatePlayerZone(-4f, 1f),
+                backLeft: CreatePlayerZone(0f, 6.5f),
+                backCenter: CreatePlayerZone(-3f, 7.5f),
+                backRight: CreatePlayerZone(3f, 6.5f));
 
             return PositionsDefend = CreatePositionsFromZones(rects);
         }
@@ -137,13 +174,13 @@
 
             WasReceivedServe = true;
 
-            var rects = new Rect[6];
-            rects[0] = CreateCenterOfZoneInPosition(new Vector2(-4f, 5f), 3.0f, 3.0f);
-            rects[1] = CreateCenterOfZoneInPosition(new Vector2(4f, 7.5f), 3.0f, 3.0f);
-            rects[2] = CreateCenterOfZoneInPosition(new Vector2(-1.5f, 3.5f), 3.0f, 3.0f);
-            rects[3] = CreateCenterOfZoneInPosition(new Vector2(2.5f, 5.25f), 3.0f, 3.0f);
-            rects[4] = CreateCenterOfZoneInPosition(new Vector2(0f, 7.5f), 3.0f, 3.0f);
-            rects[5] = CreateCenterOfZoneInPosition(new Vector2(-3f, 6.5f), 3.0f, 3.0f);
+            var rects = ArrangeByRotationSpot(
+                frontLeft: CreatePlayerZone(-4f, 5f),
+                frontCenter: CreatePlayerZone(-1.5f, 3.5f),
+                frontRight: CreatePlayerZone(2.5f, 5.25f),
+                backLeft: CreatePlayerZone(-3f, 6.5f),
+                backCenter: CreatePlayerZone(0f, 7.5f),
+                backRight: CreatePlayerZone(4f, 7.5f));
 
             return PositionsDefendServe = CreatePositionsFromZones(rects);
         }
@@ -211,18 +248,18 @@
             {
 
                 case PositionInMatch.FL:
-                    return 0;
+                    return FrontLeftPlayer;
                 case PositionInMatch.FC:
-                    return 2;
+                    return FrontCenterPlayer;
                 case PositionInMatch.FR:
-                    return 3;
+                    return FrontRightPlayer;
 
                 case PositionInMatch.BR:
-                    return 1;
+                    return BackRightPlayer;
                 case PositionInMatch.BC:
-                    return 4;
+                    return BackCenterPlayer;
                 case PositionInMatch.BL:
-                    return 5;
+                    return BackLeftPlayer;
             }
 
             return -1;
